The periodic guard summary gives one number for violations and says nothing about refused messages. An operator who sees "violations=40" can't tell malformed traffic from rate limiting, and per-channel drops exist only as lifetime totals. That makes limits hard to tune.

For each summary period, we want violations split by kind and drops split by channel. Print the split as an extra log line after the summary when there is something to show. Also let code read the figures of the last completed period. The existing summary line, lifetime drop totals and scoring must stay as they are.

The guard already keeps a sense of time. Tick runs a summary when m_SummaryPeriod is above zero and now has reached m_NextSummary, then moves m_SummaryStart forward and sets m_PeriodViolations back to zero. That integer is the only figure that belongs to a period. The flagged and kicked totals printed next to it cover the whole lifetime, as the field comment says.

The detail is lost at the moment of counting. In Record, the line after entry.Score.Record(kind, count, ...) is a bare m_PeriodViolations++. The kind is in hand there and is thrown away, so by the time the summary is built nothing can say whether forty violations were forty Cooldown reports or a mix. Drops are in a different position: the lifetime array behind DroppedTotal already has them per channel, but nothing ties them to a period, and the summary text has no field for them.

I know that the player motor code reads DroppedTotal for MotorInput, so the lifetime meaning of that method has to hold. Resetting those counters at each summary would give a per-period figure cheaply, but it would quietly change what that caller gets. The lifetime array stays untouched and I derive the period figure from it.

For drops I take a copy of the lifetime counters when a period opens and subtract it when the period closes. The alternative is a second counter bumped at the point of refusal, but that puts one more write on a path that probably runs for every message. With the copy, the cost is one small array clone per summary. If MotorInput stands at 140 when a period opens and at 152 when it closes, the period shows 12, while DroppedTotal answers 152 just as it does today.

For violations there is no running per-kind total to subtract from, so they have to be counted as they happen. The increment in Record becomes a call that bumps both the total and a slot for the kind. I keep the existing meaning of the number: one recorded violation adds one, whatever its count argument is. A single report with count 12 adds 1 now and adds 1 afterwards, so the violations figure on the summary line does not shift.

I put these figures in one small object, PeriodBreakdown, instead of adding loose arrays to the guard. Tick closes the current object, logs from it, publishes it as LastPeriod and starts a new one. Replacing the object means a reader who holds a finished period never sees it cleared or refilled, which clearing shared arrays in place could not promise. Its mutating members are internal, so code outside the assembly can only read it.

The order inside Tick matters. Close has to run before LogSummary, because the drop figures are only computed at closing, and before m_SummaryStart moves, because the length of the period is now minus that start. The new object then copies the same counters that Close has just read, so no drop is counted in two periods or falls between them.

Here is an example in values. Say a period of ten seconds records three RateLimited violations and one Cooldown, and 140 MotorInput messages are refused. Today the log line begins "Summary period=10s" and carries violations=4, with no trace of the rest. Afterwards that same line appears with the same text, followed by a Breakdown line whose kinds part holds RateLimited:3 and Cooldown:1, in the numeric order of the enum, and whose drops part reads MotorInput:140. LastPeriod answers 3, 1 and 140 to the matching questions.

I considered appending the new fields to the end of the Summary line. Someone may well be matching on that line, and its length would then vary with the number of active kinds and channels. A separate line leaves the old one alone and can be skipped when both parts are empty, so a quiet server logs exactly what it logs now. If only one part has content, the other prints as a dash, in keeping with how the summary prints a missing player.

Drops and violations need not line up within a period. A refusal counts as soon as the lifetime counter moves, whereas the RateLimited violation for it is probably recorded at a later aggregation pass and can land in the following period. Lag-prone drops that are judged systemic probably never become violations at all. That is a good reason to show both figures, and I say on the type that they are independent so nobody treats a mismatch as a bug.

Kind values need a bound. I size the per-kind array with MalformedLengthLogSlot, which is 17, so values 0 to 16 each get a slot. A larger value still raises the total but has no slot, and asking for it returns 0. The channel lookup uses the same unsigned comparison and also returns 0 outside the range, so neither query throws on an odd value.

Switching summaries off also has to make sense. With a period of zero the branch in Tick never runs, so no period completes: LastPeriod stays null if none ever finished, or keeps the last one that did. The open period goes on collecting, just as m_PeriodViolations does today, and everything gathered in the meantime comes out in the first summary after they are switched back on. The Seconds value reports the real length, which can exceed the configured period when Tick comes late.

The remaining touch points are small. LogSummary takes its violation count from the open period object in place of the removed integer, and the field comment that named that integer has to describe the new field. The flagged and kicked totals stay lifetime figures; moving them to the period would alter numbers already printed, and nobody needs that in order to tune limits.

Tests should drive the clock that is passed to the guard. One should report two kinds for a client, advance past the summary period, call Tick, and check ViolationsOf for each kind as well as the total. A second should exhaust a bucket in two successive periods and check that DroppedOn gives only the newer drops while DroppedTotal gives the sum. A third should confirm that LastPeriod is null before the first summary, and that an object kept from an earlier period still holds its values after the next one closes.

@@ -105,10 +105,10 @@
         private double m_NextSummary;
         private double m_SummaryStart;
         /// <summary>
-        /// m_PeriodViolations resets at each summary, while the flagged and kicked totals keep
-        /// growing for the guard's whole lifetime.
-        /// </summary>
-        private int m_PeriodViolations;
+        /// m_Period collects the figures of the open period and is replaced at each summary, while
+        /// the flagged and kicked totals keep growing for the guard's whole lifetime.
+        /// </summary>
+        private PeriodBreakdown m_Period = new PeriodBreakdown(new long[ChannelCount]);
         private int m_FlaggedTotal;
         private int m_KickedTotal;
 
@@ -296,12 +296,21 @@
 
             if (m_SummaryPeriod > 0f && now >= m_NextSummary)
             {
+                // Closed before logging, because the drop figures are computed at closing.
+                m_Period.Close(now - m_SummaryStart, m_DroppedTotal);
                 LogSummary(now);
+                LastPeriod = m_Period;
+                m_Period = new PeriodBreakdown(m_DroppedTotal);
                 m_SummaryStart = now;
                 m_NextSummary = now + m_SummaryPeriod;
-                m_PeriodViolations = 0;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Figures of the last completed summary period, or null until the first summary. With
+        /// summaries turned off no period completes, so the value stays as it is.
+        /// </summary>
+        public PeriodBreakdown LastPeriod { get; private set; }
 
         public long DroppedTotal(IntentChannel channel)
         {
@@ -426,7 +435,7 @@
             // Flagged.
             bool wasFlagged = entry.Score.Flagged;
             ViolationVerdict verdict = entry.Score.Record(kind, count, now, weightOverride, lagProne);
-            m_PeriodViolations++;
+            m_Period.Add(kind);
             if (session != null) RaiseRecorded(session, kind, count, weightOverride);
             int logSlot = LogSlot(kind, detail);
             // For example, a Malformed length report at t=10 logs and sets slot 17 to 11, and
@@ -618,8 +627,15 @@
 
             GqLog.Info(LogCategory, string.Format(CultureInfo.InvariantCulture,
                 "Summary period={0}s clients={1} violations={2} flagged={3} kicked={4} maxScore={5} maxPlayer={6}",
-                FormatScore((float)(now - m_SummaryStart)), m_Clients.Count, m_PeriodViolations,
+                FormatScore((float)(now - m_SummaryStart)), m_Clients.Count, m_Period.Violations,
                 m_FlaggedTotal, m_KickedTotal, FormatScore(max), OrDash(maxName)));
+
+            // A quiet period gets the summary line only.
+            string kinds = m_Period.DescribeKinds();
+            string drops = m_Period.DescribeDrops();
+            if (kinds.Length > 0 || drops.Length > 0)
+                GqLog.Info(LogCategory, string.Format(CultureInfo.InvariantCulture,
+                    "Breakdown kinds={0} drops={1}", OrDash(kinds), OrDash(drops)));
         }
 
         private static string PlayerName(PlayerSession session, ViolationEntry entry)
@@ -689,6 +705,84 @@
         /// </summary>
         private static readonly string[] s_ChannelNames = CreateChannelNames();
         private static readonly string[] s_ChannelDetails = CreateChannelDetails();
+
+        /// <summary>
+        /// Violations by kind and dropped messages by channel for one summary period. The two are
+        /// independent: a drop counts when the message is refused, a violation when it is recorded,
+        /// so they can fall into different periods.
+        /// </summary>
+        public sealed class PeriodBreakdown
+        {
+            /// <summary>
+            /// One slot for each kind value 0 to 16. A larger value counts in Violations only.
+            /// </summary>
+            private readonly int[] m_ByKind = new int[MalformedLengthLogSlot];
+            /// <summary>
+            /// Copy of the lifetime drop counters from the start of the period.
+            /// </summary>
+            private readonly long[] m_DroppedBefore;
+            private readonly long[] m_Dropped = new long[ChannelCount];
+
+            internal PeriodBreakdown(long[] lifetimeDrops)
+            {
+                m_DroppedBefore = (long[])lifetimeDrops.Clone();
+            }
+
+            /// <summary>
+            /// Real length of the period, which exceeds the configured one when Tick comes late.
+            /// </summary>
+            public double Seconds { get; private set; }
+            public int Violations { get; private set; }
+
+            public int ViolationsOf(ViolationKind kind)
+            {
+                int k = (int)kind;
+                return (uint)k >= (uint)m_ByKind.Length ? 0 : m_ByKind[k];
+            }
+
+            public long DroppedOn(IntentChannel channel)
+            {
+                int c = (int)channel;
+                return (uint)c >= (uint)m_Dropped.Length ? 0L : m_Dropped[c];
+            }
+
+            internal void Add(ViolationKind kind)
+            {
+                Violations++;
+                int k = (int)kind;
+                if ((uint)k < (uint)m_ByKind.Length)
+                    m_ByKind[k]++;
+            }
+
+            internal void Close(double seconds, long[] lifetimeDrops)
+            {
+                Seconds = seconds;
+                for (int c = 0; c < m_Dropped.Length; c++)
+                    m_Dropped[c] = lifetimeDrops[c] - m_DroppedBefore[c];
+            }
+
+            internal string DescribeKinds()
+            {
+                var sb = new StringBuilder();
+                for (int k = 0; k < m_ByKind.Length; k++)
+                    if (m_ByKind[k] > 0) AppendPart(sb, ((ViolationKind)(byte)k).ToString(), m_ByKind[k]);
+                return sb.ToString();
+            }
+
+            internal string DescribeDrops()
+            {
+                var sb = new StringBuilder();
+                for (int c = 0; c < m_Dropped.Length; c++)
+                    if (m_Dropped[c] > 0) AppendPart(sb, s_ChannelNames[c], m_Dropped[c]);
+                return sb.ToString();
+            }
+
+            private static void AppendPart(StringBuilder sb, string name, long value)
+            {
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(name).Append(':').Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         private sealed class ClientGuardState
         {
